When no leaderboard UI is present, the game falls back to submitting the score straight to the online leaderboard at game over. The time sent with that score is the time since the application started. It should be the length of the run that just ended.

Today the value includes time spent on the menu, on earlier runs and on game over screens, and it keeps growing from one run to the next. A 10-second run submitted after a minute on the menu is recorded as lasting over a minute.

The submitted time should cover only the active part of the current run. Paused time should not count, and a restart should start the count from zero.

In the fallback branch of `HandleGameOverState`, the call `onlineLeaderboardManager.SubmitScore(defaultPlayerName, currentScore, Time.time)` passes `Time.time` as the third argument. In Unity that is the scaled time since the application started. The other two arguments describe the run that just ended, so the third one is probably meant to be that run's duration too. Nothing in the class tracks when a run begins, so the only number available is the global clock, and that is the cause of the wrong value.

The global clock overcounts in several ways. In `HandleMenuState` and `HandleGameOverState` the time scale is set to `normalTimeScale`, so `Time.time` keeps advancing while the player sits on the menu or the game over panel. Every earlier run is also included. Take an example: the player spends 40 seconds on the menu and then survives 12 seconds. The current code submits about 52. After a restart, a second 12-second run submits something past 64. Under the new behaviour both submissions are about 12.

I want a duration that belongs to the run itself. The simplest option the code suggests is to store `Time.time` when the run starts and subtract it at game over. That goes wrong with pauses. `pausedTimeScale` is a ranged field from 0 to 1, so a designer can set it above zero, and then `Time.time` advances during a pause and the paused seconds would count. Instead I accumulate a private `runTime` field in `Update` by adding `Time.deltaTime`, but only while `isGameActive` is true and `isPaused` is false. This counts exactly the frames in which the run is live, whatever the pause scale is.

I keep scaled time on purpose. The existing call already used the scaled clock, and with `normalTimeScale` between 0.5 and 2 a run measured in game seconds matches what the player experiences in the game world. Switching to unscaled time would be a separate decision about what the leaderboard column means, and I won't make it here.

Resetting the counter needs care. `HandlePlayingState` runs both when a run starts and when play resumes from a pause. It already separates the two cases with `resuming` and returns early when resuming. I reset `runTime` to zero right after that early return. That way a resume keeps the time gathered before the pause, while `StartGame` and `RestartGame` both begin from zero. Both of those go through `SetGameState(GameState.Playing)` with `isPaused` false, because the menu and game over handlers clear it.

Leaving the run through the pause screen also works. Escape while paused calls `ReturnToMenu`, whose handler clears `isPaused`, so the next start is not treated as a resume. During `GameOver`, `isGameActive` is false, so the counter freezes at the moment of death. The order inside `HandleGameOverState` is therefore irrelevant: `runTime` holds its final value before submission. Scoring, best-score handling, the leaderboard UI branch and every log message stay as they are. Only the third argument of the fallback submission changes.

No caller outside the class is affected. `AddScore`, `GameOver`, `GetCurrentScore` and the `currentState` field keep their signatures and behaviour, and the new field is private. The leaderboard UI path does not receive a time from this class now and still does not. If it needs one later, a getter can be added then.

A test should start a run, let some frames pass, and let the player die with no leaderboard UI in the scene. It should check that the submitted time is close to the frames played and not to the time since startup. A second case should restart after game over and check that the second submission is not larger than the first merely because it came later. A third should pause for a stretch with a non-zero paused scale and confirm that stretch is excluded.

@@ -74,6 +74,9 @@
     private bool isPaused = false;
     private bool isGameActive = false;
     
+    // Length of the current run in game seconds, excluding time spent paused
+    private float runTime = 0f;
+    
     // Component references
     private PlayerController playerController;
     private ObstacleSpawner obstacleSpawner;
@@ -127,6 +130,12 @@
     void Update()
     {
         HandleInput();
+        
+        // Accumulate time only while a run is actually in progress
+        if (isGameActive && !isPaused)
+        {
+            runTime += Time.deltaTime;
+        }
     }
     
     public void SetGameState(GameState newState)
@@ -197,6 +206,9 @@
         if (resuming)
             return;
         
+        // A fresh run starts timing from zero
+        runTime = 0f;
+        
         // Start player movement and controls
         if (playerController != null)
         {
@@ -268,7 +280,7 @@
         else if (onlineLeaderboardManager != null)
         {
             // Fallback to old system for direct score submission
-            onlineLeaderboardManager.SubmitScore(defaultPlayerName, currentScore, Time.time);
+            onlineLeaderboardManager.SubmitScore(defaultPlayerName, currentScore, runTime);
             Debug.Log($"Score {currentScore} submitted to online leaderboard");
         }
 
